The achievement page fails badly when it is misconfigured. A PerPage of zero or less, a missing card prefab, or a Page outside the valid range leads to a blank page with no explanation, a bare engine exception, or an out-of-range index. An empty achievement list also lets the forward button advance without limit. The page should keep to a valid range and report each setup problem clearly in the console, naming the object involved.

Today OnEnable computes MaxPages as CeilToInt of the achievement count divided by PerPage, minus one, and then rebuilds. None of the inputs are checked. With PerPage at 0, the float division of 20 by 0 is infinite, and converting that to int gives a meaningless MaxPages. RebuildAchievements then makes a zero-length array and shows nothing, with no message. With PerPage at -1, the array allocation itself throws an OverflowException. An empty list gives MaxPages of 0/10 rounded up, minus one, which is -1. GoForwardPage only stops when Page == MaxPages, so from Page 0 it climbs to 1, 2, and so on, rebuilding an empty page each time.

Page is a public field, so it can arrive out of range. With 20 achievements and PerPage 10, MaxPages is 1. A Page of 5 builds an empty page, and the equality check never stops the forward button. A Page of -1 gives a StartIndex of -10. The loop condition -10 < 20 holds, so FullList[-10] throws an IndexOutOfRangeException. A missing AchievedPrefab or NotAchievedPrefab only fails inside Instantiate, with the engine's generic null-object error, which names neither the field nor this container.

I want to fix this in the two places where the state is set up. OnEnable is where the page range comes from. I clamp MaxPages to at least 0, so an empty list counts as one empty page. If PerPage is not positive, I skip the division and set MaxPages to 0. After that I pull Page into 0..MaxPages and log a warning with both values, so a bad inspector value is visible rather than silently corrected. RebuildAchievements is the common path for OnEnable and both page buttons. It checks PerPage and the two prefabs right after ClearAchievements, and if one is wrong it logs an error naming the field, the object name and the page, then returns. Clearing first means stale cards from a previous page do not stay on screen next to the error. Both messages pass this as context, so clicking the log entry selects the container.

I could instead guard inside AddAchievement and return null there. That would mix missing-prefab slots with the null slots a short page already leaves, and the comments on those slots would become misleading. Checking up front keeps one failure per rebuild. The cost is a stricter rule: both prefabs must now be assigned even if the current page only needs one kind. I think that is fine for a real setup. PerPage is not reported from OnEnable, because the rebuild that follows already reports it, and reporting it twice would be noise.

For valid setups nothing changes. With six achievements, PerPage 2 and full prefabs, MaxPages is still 2, and the forward and back buttons behave as before. The counters also reset in the same place. Tests should cover the following cases. An empty list gives MaxPages 0, and GoForwardPage leaves Page at 0. A Page of 5 or -1 is clamped on enable. PerPage 0 and a null NotAchievedPrefab each produce one logged error and no cards, without throwing.

@@ -35,8 +35,23 @@
 
 	void OnEnable()
 	{
-		// The number of pages less one: 20 achievements with 10 per page gives 1, so pages run 0..1.
-		MaxPages = Mathf.CeilToInt( (float)AchievementContainer.Instance.AllAchievements.Length / PerPage ) - 1;
+		if( PerPage <= 0 )
+		{
+			// No page size to divide by; RebuildAchievements reports the bad PerPage.
+			MaxPages = 0;
+		}
+		else
+		{
+			// The number of pages less one: 20 achievements with 10 per page gives 1, so pages run 0..1.
+			// An empty list still counts as one empty page, so MaxPages never drops below 0.
+			MaxPages = Mathf.Max( 0, Mathf.CeilToInt( (float)AchievementContainer.Instance.AllAchievements.Length / PerPage ) - 1 );
+		}
+		if( Page < 0 || Page > MaxPages )
+		{
+			int clamped = Page < 0 ? 0 : MaxPages;
+			Debug.LogWarning( "AchievementGUIContainer '" + name + "': Page " + Page + " is outside 0.." + MaxPages + "; showing page " + clamped + " instead.", this );
+			Page = clamped;
+		}
 		RebuildAchievements();
 	}
 
@@ -63,6 +78,24 @@
 	public void RebuildAchievements()
 	{
 		ClearAchievements();
+		string problem = null;
+		if( PerPage <= 0 )
+		{
+			problem = "PerPage must be at least 1 but is " + PerPage;
+		}
+		else if( AchievedPrefab == null )
+		{
+			problem = "AchievedPrefab is not assigned";
+		}
+		else if( NotAchievedPrefab == null )
+		{
+			problem = "NotAchievedPrefab is not assigned";
+		}
+		if( problem != null )
+		{
+			Debug.LogError( "AchievementGUIContainer '" + name + "' cannot build page " + Page + ": " + problem + ".", this );
+			return;
+		}
 		var FullList = AchievementContainer.Instance.AllAchievements;
 		int achievementcount = PerPage;
 		achievements = new AchievementGUICard[achievementcount];
